When the custom number modal meets bad input, it fails late or without any sign. A ball pool smaller than one selection only breaks later, with a bare index error on the first random press. Starting numbers that are missing, the wrong length or out of range are passed straight into the selection widget. A save response that comes back without a ticket closes the modal as if it had worked, so the player's numbers quietly fail to appear. Each of these cases should fail at the point where it is found, with a message that names the values involved.

The controller builds its pool of ball values in InitAfterPrefabLoadComplete by sizing an array from AppContent.Instance.AppData.GamePlayBlastMode.BallTotal and filling it with 1 through BallTotal. The random handler shuffles that pool and reads indices 0 to 4. The comment above that line already admits that the indexing throws if BallTotal is below five. Nothing checks this, so a bad BallTotal loads without complaint and then fails on a button press with an IndexOutOfRangeException. That exception says nothing about which setting is wrong.

In the same method, numbersSelected is taken from data.customNumbers and used as it is. The only check is whatever SetSelection does later. These numbers come from the data object that the caller builds. A null array, a set with the wrong number of entries, or a number outside 1..BallTotal would reach the selection widget with no sign of where it came from.

The third gap is in HandleCustomNumberServiceSuccess. It tracks GP_NumberPicker_Submit, stores service.Ticket in savedLottoTicket and closes the modal. If the response carries no ticket, savedLottoTicket stays null. The caller in the game view only refreshes the ticket numbers when SavedLottoTicket is non-null, so it skips the refresh. The player sees the modal close as though the save worked, but the numbers never change, and the submit event is still tracked.

I want all three cases to fail where they are found, with the values in the message. For the pool and the starting numbers, the right place is the load step, right after BallTotal is read. There the controller holds both the pool size and the starting numbers, and nothing has been shown to the player yet. I throw InvalidOperationException for a pool that is too small, because that is a configuration state. I throw ArgumentException for bad customNumbers, because those come in through the data the caller passes. Each message names the controller, the offending index or length, and the allowed range.

The literal five appears in two comments and in five hand-written indices. I give it a name, NUMBERS_PER_SELECTION, so that the load-time checks and the random pick agree on one value. The random handler then copies that many entries from the shuffled pool with Array.Copy instead of listing indices. The existing comment about the indexing throwing is no longer true once the pool size is checked at load, so I rewrite it to point at that check. System is already imported, so Array and both exception types need no new using.

For the missing ticket, I could store null and let the caller cope, but the caller has no way to tell "closed without saving" from "saved but nothing came back". It is better to treat a ticket-less success as a failed save. The failure path already shows a fatal error with the service's DebugLog and CalledURL, so I move that call into a small private helper that takes the message and the source name. The failure handler passes the same "Unable to sync with server." text and "HandleCustomNumberServiceFailure" as before, so what it shows does not change. The success handler passes its own message and "HandleCustomNumberServiceSuccess". The null check comes before the submit tracking, so a failed save is not counted as a submit. The modal stays open in that case, which matches what the failure comment already describes.

Here are two examples. With BallTotal at 4, the current code loads fine, and the first random press reads numbers[4] from a four-element array and throws IndexOutOfRangeException. Under the new code, loading throws with "BallTotal is 4, but a custom selection needs at least 5 balls." With BallTotal at 20 and customNumbers { 4, 16, 8, 6, 25 }, the current code hands 25 to SetSelection. The new code stops at load with "data.customNumbers[4] is 25, outside the ball range 1 to 20." For valid data, such as BallTotal 20 and { 4, 16, 8, 6, 13 }, none of the checks fires, and the pool is built exactly as before.

There are a few edge cases. A BallTotal of exactly five passes, because the check is strict less-than; random then returns all five balls in shuffled order, as it does today. Numbers 1 and ballTotal themselves are accepted, since the range check rejects only values below 1 or above ballTotal. I deliberately do not reject duplicate starting numbers. Whether the selection widget allows them is probably its own business, and rejecting them here would be a behaviour change that nobody has asked for. The throws come after savedLottoTicket is reset, so a failed load never leaves an old ticket visible.

For callers, valid data behaves exactly as before. The only visible differences are the earlier, named exceptions for broken data, and the modal staying open with a fatal error instead of closing when the server returns no ticket. Tests should pin down four things. BallTotal of four throws at load while five does not. A null, four-entry or out-of-range customNumbers throws ArgumentException with the index or length in the message. A success callback whose service has a null Ticket shows the fatal error, tracks no submit and leaves SavedLottoTicket null. A normal success still stores the ticket and closes.

@@ -47,6 +47,12 @@
 		private int[] numbersSelected = { 4, 16, 8, 6, 13 };//array of initial selected numbers
 		private int[] numbers;//array of available numbers
 
+		/// <summary>
+		/// How many numbers make up one custom selection; the random button picks this many from
+		/// the pool, and the starting numbers must hold exactly this many.
+		/// </summary>
+		private const int NUMBERS_PER_SELECTION = 5;
+
 		private LottoTicketVO savedLottoTicket;//set after saving successfully
 		public LottoTicketVO SavedLottoTicket
 		{
@@ -92,8 +98,32 @@
 			savedLottoTicket = null;
 
 			// Pool of every ball value: with a BallTotal of 20 it holds 1 through 20, and the
-			// random button shuffles it and takes the first five.
-			numbers = new int[ AppContent.Instance.AppData.GamePlayBlastMode.BallTotal ];
+			// random button shuffles it and takes the first NUMBERS_PER_SELECTION.
+			int ballTotal = AppContent.Instance.AppData.GamePlayBlastMode.BallTotal;
+
+			// A pool smaller than one selection would otherwise fail later with an index error on
+			// the first random press, so it is reported here with the values involved.
+			if( ballTotal < NUMBERS_PER_SELECTION )
+			{
+				throw new InvalidOperationException( "CustomNumberModalController: BallTotal is " + ballTotal + ", but a custom selection needs at least " + NUMBERS_PER_SELECTION + " balls." );
+			}
+
+			// The starting numbers come from the data object, so a missing, wrong-sized or
+			// out-of-range set is reported with its contents instead of reaching SetSelection.
+			if( numbersSelected == null || numbersSelected.Length != NUMBERS_PER_SELECTION )
+			{
+				throw new ArgumentException( "CustomNumberModalController: data.customNumbers must hold exactly " + NUMBERS_PER_SELECTION + " numbers but holds " + ( numbersSelected == null ? "null" : numbersSelected.Length.ToString() ) + "." );
+			}
+
+			for( int i = 0; i < numbersSelected.Length; ++i )
+			{
+				if( numbersSelected[i] < 1 || numbersSelected[i] > ballTotal )
+				{
+					throw new ArgumentException( "CustomNumberModalController: data.customNumbers[" + i + "] is " + numbersSelected[i] + ", outside the ball range 1 to " + ballTotal + "." );
+				}
+			}
+
+			numbers = new int[ ballTotal ];
 
 			for( int i = 0; i < numbers.Length; ++i )
 			{
@@ -215,11 +245,14 @@
 			}
 
 
-			// Random picks are the first five entries of the shuffled pool, so BallTotal must be
-			// at least five or the indexing throws.
+			// Random picks are the first NUMBERS_PER_SELECTION entries of the shuffled pool; the
+			// pool size was checked against that count when the prefab loaded.
 			numbers.Shuffle();
 
-			m_Content.numberSelect.SetSelection( new int[]{ numbers[0], numbers[1], numbers[2], numbers[3], numbers[4] } );//randomly set the numbers
+			int[] randomSelection = new int[ NUMBERS_PER_SELECTION ];
+			Array.Copy( numbers, randomSelection, NUMBERS_PER_SELECTION );
+
+			m_Content.numberSelect.SetSelection( randomSelection );//randomly set the numbers
 
 			AppContent.Instance.AudioManager.PlayUnique("LBTIKRDM.wav");
 
@@ -255,6 +288,14 @@
 
 			CustomNumberService service = e.CastService<CustomNumberService>();//get service, could also access service through external eventhandler variable
 
+			// A response without a ticket is a failed save: closing here would leave
+			// SavedLottoTicket null and the caller would silently skip the refresh.
+			if( service.Ticket == null )
+			{
+				ShowSaveError( "The server did not return a ticket.", e, "HandleCustomNumberServiceSuccess" );
+				return;
+			}
+
 			AppContent.Instance.TrackingManager.TrackEvent("GP_NumberPicker_Submit", null, TrackingConstants.SDK_LOTTO_SET);
 
 			// Callers read this through SavedLottoTicket after the modal has closed.
@@ -269,7 +310,17 @@
 
 			// On failure the modal stays open with its listeners attached, and only the fatal
 			// error is shown.
-			AppContent.Instance.ShowFatalError( GenericErrorDataVO.Create().AddHeader( "ERROR" ).AddMessage( "Unable to sync with server." ), e.Service.DebugLog, e.Service.CalledURL, "HandleCustomNumberServiceFailure");
+			ShowSaveError( "Unable to sync with server.", e, "HandleCustomNumberServiceFailure" );
+		}
+
+		/// <summary>
+		/// Shows the fatal save error with the service's debug log and called URL; the failure
+		/// callback and a success response without a ticket both end here with their own message
+		/// and source name.
+		/// </summary>
+		private void ShowSaveError( string _message, RESTServiceEventArgs _args, string _source )
+		{
+			AppContent.Instance.ShowFatalError( GenericErrorDataVO.Create().AddHeader( "ERROR" ).AddMessage( _message ), _args.Service.DebugLog, _args.Service.CalledURL, _source );
 		}
 
 		private void HandleOnSelectComplete( object sender, EventArgs e )
